In the usual drag-and-release shooting mode there is no way to back out of an aim. Once the finger goes down on the level, lifting it always fires the ball. This happens even when the player drags back onto the ball itself, where the arrow shrinks to almost nothing, so a weak, unwanted shot goes off.

I want an option that cancels the shot when the finger is released close to the player. While the finger rests in that zone the arrow should be hidden. Existing levels should keep today's behaviour unless the option is switched on.

Today the drag-and-release state (state 1 in `OnGUI`) runs through three handlers. `commonTouchDown` spawns the arrow, calls `renderArrow(point)` and sets `touchDownFinished = 1`. `commonTouchMove` re-renders the arrow for every drag event. `commonTouchUp` calls `playerPhysics.shoot(s)` unconditionally whenever `touchDownFinished` is 1. The only thing that abandons an aim is the multitouch branch in `OnGUI`, which needs a second finger. So once a single finger is down, the shot is committed.

`renderArrow` takes `s` from the vector between the player and the touch point. It only clamps that vector to `maxArrowLength`, and it only floors it at `minArrowLength` in the far-start branch. Dragging back onto the ball therefore produces a tiny `s`, and that tiny vector is what gets shot. The intuitive gesture for "never mind" is to drag back to the ball and let go, and that is exactly the gesture that fires a weak shot.

I want a public `cancelShotRadius`, set next to `reduceArrowRadius` so it can be tuned per scene in the inspector. A small helper, `isShotCancelled(point)`, answers whether a point lies inside the zone. It measures from `player.transform.position` with z zeroed, because the raycast point already has z = 0 and the player may not. A radius of 0 or less disables the check entirely. That keeps the default identical to today, so existing levels and the endless-mode scene built in tests get the same shots as before.

The helper is used in three places. In `commonTouchUp`, a release inside the zone resets `touchDownFinished`, destroys the arrow and returns without calling `shoot` or assigning `shootClip`. In `commonTouchMove`, a point inside the zone deactivates the arrow and skips `renderArrow`; a point outside reactivates it before rendering, so the player sees the aim disappear while over the ball. In `commonTouchDown`, a press that already starts inside the zone leaves the arrow hidden instead of drawn. Skipping `renderArrow` there and in the move handler has a useful side effect. Right on the player's position `s` is zero, and `s.x/s.magnitude` would turn the arrow's angle into NaN.

I considered other ways to cancel. One is comparing the release point with `firstTouchPoint`. But the arrow is measured from the player, not from the press point, and the far-start reduction already treats the player as the anchor, so the player is the consistent reference. Another is treating any `s` below `minArrowLength` as a cancel. That would tie the cancel to an unrelated constant, and it would fail in the far-start branch, which floors the length at `minArrowLength` and so never drops below it. A separate radius keeps the two concerns independent.

The change is limited to state 1. State 2 shoots instantly with no arrow, and state 3 shoots inside `instantShootWithArrowDown` on press, so there is no release to cancel in either. The multitouch cancel path is untouched. `SetActive` is plain UnityEngine, and the arrow is destroyed on cancel anyway, so a hidden arrow never leaks. A press inside the zone followed by a release outside it is still reached through drag events first, and those re-render `s`.

Here is an example with the player at the origin, `cancelShotRadius` = 1, a press at (3,0) and a release at (0.4,0.3). Today `firstVec` is 3, which is below `maxArrowLength` 5, so `s` is simply (0.4,0.3) with magnitude 0.5, and a weak shot fires. With the option on, the distance of 0.5 is below 1, so no shot fires and the arrow disappears. A release at (2,0) is 2 away, which is not below 1, so both versions shoot with (2,0). With the radius left at 0, every release shoots exactly as now.

A test should pin down four things. A release inside a positive radius calls no shot and clears `touchDownFinished`. A release just outside it still shoots the rendered `s`. A radius of 0 shoots even on the ball. Dragging back out of the zone shows the arrow again.

@@ -17,6 +17,9 @@
 	public float maxArrowLength = 5f;
 	public float minArrowLength = 0.5f; // невозможно сделать нормально... крупные шары не пойдут
 	public float reduceArrowRadius = 10f;
+	// releasing the drag closer than this to the player cancels the shot
+	// (0 keeps the old behaviour - every release shoots)
+	public float cancelShotRadius = 0f;
 	public Transform arrowPrefab;
 	public int touchDownFinished = 0;
 	public AudioClip swingClip;
@@ -313,8 +316,11 @@
 		arrowClone = Instantiate(arrowPrefab, player.transform.position, Quaternion.identity) as Transform;
 		// set arrow
 		arrow = arrowClone.gameObject;
-		// render arrow
-		renderArrow(point);
+		// render arrow unless the touch starts inside the cancel zone
+		if(isShotCancelled(point))
+			arrow.SetActive(false);
+		else
+			renderArrow(point);
 		// set touch down finished
 		touchDownFinished = 1;
 		audio.clip = swingClip;
@@ -327,6 +333,12 @@
 		if(touchDownFinished != 1)
 			return;
 		// TAKE SHOT
+		// hide arrow while the finger rests inside the cancel zone
+		if(isShotCancelled(point)){
+			arrow.SetActive(false);
+			return;
+		}
+		arrow.SetActive(true);
 		// render arrow
 		renderArrow(point);
 	}
@@ -339,6 +351,12 @@
 			return;
 		// TAKE SHOT
 		// shoot
+		// released inside the cancel zone - drop the aim without shooting
+		if(isShotCancelled(point)){
+			touchDownFinished = 0;
+			Destroy(arrow);
+			return;
+		}
 		playerPhysics.shoot(s);
 		// disable touch down event
 		touchDownFinished = 0;
@@ -350,6 +368,14 @@
 
 	public virtual float getMaxArrowLength(){
 		return maxArrowLength;
+	}
+	
+	// checks whether given point lies inside the cancel zone around the player
+	public virtual bool isShotCancelled(Vector3 point){
+		if(cancelShotRadius <= 0f) return false;
+		Vector3 toPlayer = point - player.transform.position;
+		toPlayer.z = 0;
+		return toPlayer.magnitude < cancelShotRadius;
 	}
 	
 	// --------------------------
